Add a WithElement operation to ParameterIdentifier that gives the same parameter with a different element index, or with none. Today callers must rebuild the identifier from its context and name, and that loses the preset, so the result no longer equals the identifier it should match.

The constructor that takes a context, a name and an element index always sets the stored preset to NoPreset before it assigns Element. That suits an identifier written from scratch, but it is a trap when code already holds one and only wants another element of the same parameter. The natural rebuild passes Context and Name back in, and the preset silently disappears. The custom preset provider compares sourceIdentifier.Element with a preset index and then passes on sourceIdentifier.Context and sourceIdentifier.Name, so it is probably doing this kind of rebuild by hand.

I want the type to offer this itself. Making the existing constructor work out a preset from the context would be shorter, but it would change what present callers get, including which identifiers compare equal, so I leave it alone. Instead, a private constructor copies name, context and preset from the source exactly as stored and takes only the element from its argument. Copying also means the preset does not depend on reading the context text again. The public method just calls that constructor.

Take a source with context "NvmMemory3", name "Gain" and preset index 2. Calling the existing constructor with "NvmMemory3", "Gain" and 4 gives element 4 and no preset. Calling WithElement(4) on the source gives element 4 and keeps preset index 2, with the same name and context. WithElement(null) on that result gives the whole parameter again, equal to the source.

The element goes through the same Element accessor, so a negative index still throws and the one-based shift still applies. The cached hash has to be computed anew after the element is set, because it includes both element and preset. Tests should pin down the kept preset, the round trip through null, equal hashes for equal results, an unchanged source, and the negative index. A default identifier without a name probably throws once it is given an element, which is worth checking. The text form probably shows only the preset when both are present, and I leave that as it is.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        ///     Copies <paramref name="source"/> with another element. The preset is taken over as stored, because
+        ///     the constructor for a context, name and element index always stores no preset.
+        /// </summary>
+        private ParameterIdentifier(ParameterIdentifier source, int? elementIndex)
+        {
+            _name = source._name;
+            _context = source._context;
+            _preset = source._preset;
+            Element = elementIndex;
+
+            _hashCode = CalculateHashCode(Context, Name, _element, _preset);
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ParameterIdentifier"/> struct.
         /// </summary>
         /// <param name="name">The name should be an interned string.</param>
@@ -300,6 +314,12 @@
         }
 
         /// <summary>
+        /// The same parameter, context and preset with <paramref name="elementIndex"/> as its zero-based element, or
+        /// the whole parameter when it is null.
+        /// </summary>
+        public ParameterIdentifier WithElement(int? elementIndex) => new ParameterIdentifier(this, elementIndex);
+
+        /// <summary>
         /// The identifier whose text has <paramref name="oldValue"/> (a context placeholder, for example) replaced by
         /// <paramref name="newValue"/>.
         /// </summary>
